Several tests wait for something by stepping frames in a bare loop: until the flying attack is gone, until the LastAttack explosion appears, until a count slot frees, or until the script reports it is dead. If the scene never gets there, for example because an attack misses or never releases its slot, the test never ends and the whole run hangs with no hint of which wait stalled. Waits should have a time limit and fail with a message naming what they waited for. There should also be a check that every ground-aimed attack frees its slot on its own.

The tests drive a static Scene one frame at a time. The fixed-length waits go through Run, which turns seconds into a frame count by dividing by Time.deltaTime and rounding. Four places do not use Run. They spin on a condition: the fireball, laser and snowball theory runs while(flying) Scene.Frame(), the LastAttack test loops until Find("explosion 15(Clone)") stops returning null, the max-count test loops while fire.ExplosionCount==2, and the ReloadPossition test loops until script.IsDead. None of these loops has an upper bound.

That is harmless while the game behaves. It is exactly wrong when the game regresses, which is the moment the tests matter. If a meteor's collision stops firing, flying stays alive forever. If an attack forgets to decrement ExplosionCount, the max-count loop never leaves. The test process then hangs instead of failing. Because xunit parallelization is switched off for this assembly, one hung test also blocks every test queued after it. There is no message saying which condition stalled, only a run that never finishes.

What I want is one helper that steps frames until a condition holds, caps the number of frames, and fails with a readable message when the cap is reached. The four loops can call it. A frame cap in seconds fits the file better than a raw frame count, because every existing wait is written in seconds and Run already converts with the deltaTime rule. I will pull that conversion into a small Frames function so Run and the new RunUntil count frames the same way.

Run keeps its meaning. Today its loop condition recomputes Math.Round(seconds/Time.deltaTime) on every pass, and that value does not change inside the loop. Computing it once into an int and looping to it gives the same number of frames. At the 0.02 s step the comment uses, 1.5 s is still 75 frames. I will move the worked example from Run's comment into Frames, where the arithmetic now lives.

RunUntil takes a Func<bool>, a maxSeconds and a description. It steps while the condition is false and the frame budget remains, then asserts the condition with Assert.True and a message built from the frame count, the seconds and the description. The final assert calls done() once more instead of trusting the loop counter. That covers the case where the condition becomes true on the very last frame: the loop stops because the budget is used up, but the check still passes. If the condition is already true on entry, no frame is stepped. That matches the old while loops, which also test before stepping. Func comes from System, which the file already imports, so no new using is needed.

For the budget I will use one class constant, MaxWait, set to 10 seconds, rather than a hand-tuned figure per call. At the 0.02 s step that is 500 frames. The existing fixed waits in the file are 2.5 s at most, and the lava bomb explodes within 1.5 s, so 10 s leaves plenty of room and should not make a healthy test flaky. A stalled test then fails in seconds of simulated time instead of never. Separate per-test limits would pretend to a precision the tests do not otherwise claim, and they would drift as the tuning of the attacks changes.

Each of the four loops maps directly to a RunUntil call. In the attack theory the condition is !flying. The file already relies on the implicit bool conversion of GameObject in while(flying) and Assert.False(bomb), so negating it inside the lambda means the same thing. The description names the attack string from the InlineData, so a failure says, for example, that it waited for "Meteor(Clone)" to explode. In the LastAttack test the condition is that the explosion object exists. In the max-count test it is fire.ExplosionCount!=2. The lambda captures the instance field fire, which is fine because the lambda is built inside the instance test method even though RunUntil is static. In the reload test the condition is script.IsDead. Everything after each loop stays as it is, so the assertions that follow still see the same scene state the old loops left behind.

Take a healthy fireball as an example. Before, the loop steps until the meteor destroys itself, and the test then checks the effect position. After, RunUntil steps the same frames, stops at the same moment because the condition turns true, the final assert passes, and the rest of the test is unchanged. Now take a broken build where the meteor never collides. Before, the test spins forever. After, it steps 500 frames and fails with "Waited 500 frames (10 s) for the Meteor(Clone) to explode." That says what broke and where.

A bounded wait also makes a new check cheap that the file currently lacks. The count slot is only checked for the types in the first theory and, one at a time, in the lava, LastAttack and launcher tests, each in a different shape. I will add a theory over FireBall, Laser, SnowBall, FireGround and LastAttack. It clicks OnFloor, asserts that ExplosionCount is 1 right after the click, waits up to MaxWait for the count to come back down, and then asserts it is exactly 0.

The condition in that wait is ExplosionCount<=0, not ==0, on purpose. If an attack decremented twice, the count would pass through zero to -1. Waiting for <=0 stops there, and the Assert.Equal(0, ...) that follows catches the double release with the real value in the failure message. Waiting for ==0 could instead step past zero and time out with a less direct message.

I leave Airplane out of the new theory. It needs a second of setup for the RPG to appear before a click does anything, and the launcher test already covers its slot release. FireGround clicked at OnFloor is the same setup the culling test uses, so the bomb spawns and takes a slot there. Whether it lands and explodes from that point within 10 s is something the theory itself now pins down. LastAttack taking one slot after a click is already implied by the landing test, where a second drop holds one.

I will place the new theory right after the first attack theory, since it is about the same set of ground-aimed attacks. The header comment lists what the helpers do, so I will extend it to say that waits run under a frame budget and fail instead of hanging. Otherwise that sentence would no longer describe the helpers accurately.

No assertion is loosened. Every existing check stays where it was, and the former infinite waits now end in an assert of their own, so the suite checks strictly more than before. The settings reset in the constructor and the static Scene are untouched. Tests that never call RunUntil behave exactly as they do today.

@@ -4,7 +4,8 @@
  * which clip plays and how FireShtorm's ExplosionCount rises and falls. Xunit makes a new instance
  * for each test, so the constructor resets the shared settings every time. Parallel runs are off
  * because the settings and Scene are static. The helpers find objects by name, run a span of
- * frames and raycast a screen point to the world point an attack should reach.
+ * frames, wait for a condition under a frame budget (failing with a message instead of hanging
+ * when it never comes) and raycast a screen point to the world point an attack should reach.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Screen points in pixels; Hit turns them into the world point the attack aims at.
 	/// </summary>
 	static readonly Vector3 OnTarget=new Vector3(400,300,0), OnFloor=new Vector3(250,200,0);
+	/// <summary>
+	/// Longest any test waits, in seconds, for an attack to arrive, explode or free its slot.
+	/// A wait that runs out fails the test instead of stepping frames forever.
+	/// </summary>
+	const float MaxWait=10;
 	readonly FireShtorm fire;
 
 	public AttackTests(){
@@ -32,10 +38,24 @@
 		fire=Program.BuildScene();
 	}
 
-	static void Run(float seconds){
+	static int Frames(float seconds){
 		// The frame count is seconds divided by Time.deltaTime, rounded: 1.5 s at a 0.02 s step
 		// gives 75 frames.
-		for(int i=0;i<Math.Round(seconds/Time.deltaTime);i++) Scene.Frame();
+		return (int)Math.Round(seconds/Time.deltaTime);
+	}
+	static void Run(float seconds){
+		int frames=Frames(seconds);
+		for(int i=0;i<frames;i++) Scene.Frame();
+	}
+	/// <summary>
+	/// Steps frames until done returns true, but at most maxSeconds worth of them. If the
+	/// condition still does not hold, the test fails with a message naming what it waited for.
+	/// No frame is stepped when the condition already holds.
+	/// </summary>
+	static void RunUntil(Func<bool> done,float maxSeconds,string what){
+		int frames=Frames(maxSeconds);
+		for(int i=0;i<frames && !done();i++) Scene.Frame();
+		Assert.True(done(),"Waited "+frames+" frames ("+maxSeconds+" s) for "+what+".");
 	}
 	static void Click(Vector3 screenPoint){
 		// The frame after the click lets the scene act on it before the test looks for spawned
@@ -70,11 +90,27 @@
 		Vector3 from=start==null ? hit+Vector3.up*10 : Find(start).transform.position;
 		Assert.True(flying.transform.position==from);
 		Assert.Equal(1,fire.ExplosionCount);
-		while(flying) Scene.Frame();
+		RunUntil(()=>!flying,MaxWait,"the "+attack+" to explode");
 		Assert.True(Find(effect).transform.position==hit);
 		// The lingering fire has to be parented to the floor.
 		Assert.Same(fire.Floor.transform,Find(fire2).transform.parent);
 		Assert.Equal(clip,Audio.clip.name);
+		Assert.Equal(0,fire.ExplosionCount);
+	}
+
+	[Theory]
+	[InlineData(AttackType.FireBall)]
+	[InlineData(AttackType.Laser)]
+	[InlineData(AttackType.SnowBall)]
+	[InlineData(AttackType.FireGround)]
+	[InlineData(AttackType.LastAttack)]
+	public void EveryAttackReleasesItsSlotWithinTheWait(AttackType type){
+		SettingsClass.AttackType=type;
+		Click(OnFloor);
+		Assert.Equal(1,fire.ExplosionCount);
+		// The single live attack must give its slot back on its own. Waiting for zero or below
+		// lets a double release show up as a wrong count rather than as a timeout.
+		RunUntil(()=>fire.ExplosionCount<=0,MaxWait,"the "+type+" attack to release its slot");
 		Assert.Equal(0,fire.ExplosionCount);
 	}
 
@@ -112,7 +148,7 @@
 		Click(OnFloor);
 		GameObject lastAttack=Find("LastAttack(Clone)");
 		Assert.True(Vector3.Distance(lastAttack.transform.position,hit+Vector3.up*20)<0.01f);
-		while(Find("explosion 15(Clone)")==null) Scene.Frame();
+		RunUntil(()=>Find("explosion 15(Clone)")!=null,MaxWait,"the LastAttack explosion");
 		Assert.Equal("Car_explotion",Audio.clip.name);
 		Assert.Equal(0,fire.ExplosionCount);
 		// After the explosion the object stays about 2 s: still alive at 1.9 s and gone 0.1 s
@@ -168,7 +204,7 @@
 		// With two attacks live, this third click launches nothing.
 		Click(OnFloor);
 		Assert.Equal(2,Count("Meteor(Clone)"));
-		while(fire.ExplosionCount==2) Scene.Frame();
+		RunUntil(()=>fire.ExplosionCount!=2,MaxWait,"one of the two live meteors to free its slot");
 		Click(OnFloor);
 		// Once a slot frees, a new meteor launches, so the count is two again.
 		Assert.Equal(2,Count("Meteor(Clone)"));
@@ -224,7 +260,7 @@
 		Scene.Frame();
 		GameObject lastAttack=Find("LastAttack(Clone)");
 		LastAttack script=lastAttack.GetComponent<LastAttack>();
-		while(!script.IsDead) Scene.Frame();
+		RunUntil(()=>script.IsDead,MaxWait,"the LastAttack script to report IsDead");
 		// Hiding the renderer first shows that ReloadPossition turns it back on.
 		lastAttack.renderer.enabled=false;
 		script.ReloadPossition();
